The watch time card shows the phone's time as it was when the card appeared on screen, and then stays there. Someone who keeps the card open for a few minutes sees an old time, while choosing the first tab sends the current one to the watch, so the two disagree. While the card is on screen, its time should move with every minute and also follow the user changing the phone's time or time zone; times sent after a zone change should use the new zone too. A clock change alone should not send anything to the watch. The 24-hour format stays.

The label gets its text in exactly one place, at the top of OnAttachedToWindow, where `DateTime.Now.ToString("HH:mm")` is assigned to `_TimeTextView.Text`. The comment above it admits that the label is set once per attach and does not tick. Nothing about an attach repeats while the view simply stays on screen, so the text is a snapshot that starts ageing within a minute.

That matters more here than in an ordinary clock label, because the card is about giving the phone's time to a watch. The header comment says that selecting the first tab sends the current hour and minute again. The label next to that tab is what the user compares the watch with, and at present it can contradict what has just been sent.

Take a view attached at 07:05 and still open at 07:09. Under the present lines the label reads "07:05", and choosing the first tab sends hour 7 and minute 9, so a correct watch looks four minutes fast. With the new lines the label is rewritten at 07:06, 07:07, 07:08 and 07:09, and it reads "07:09" when the tab is chosen.

The second example is a time zone change. Suppose the card opens at 10:30, and the user then goes to the settings and picks a zone one hour behind. If the view stays attached throughout, the present label still reads "10:30" on return. The new lines react to the zone change and write "09:30", without waiting for the next minute to start.

The obvious alternative is a delayed callback posted on the view, which rewrites the text and posts itself again for the next minute. It would work for plain ticking, but I would have to compute the distance to the next minute boundary each time, and a manual clock change would go unnoticed until the callback happened to fire. Android already broadcasts the three events I care about: ActionTimeTick each minute, ActionTimeChanged when the time is set, and ActionTimezoneChanged when the zone is. One receiver for all three covers every case with no arithmetic of my own. A stock text clock widget would mean changing the layout and the type of `_TimeTextView`, which is a wider change than the need calls for.

The zone case has a trap. .NET keeps the local time zone in a process-wide cache, so after a zone change `DateTime.Now` can go on answering in the old zone. The receiver therefore calls `TimeZoneInfo.ClearCachedData()` when the action is ActionTimezoneChanged, before it raises its event. The effect reaches past the label: any later read of `DateTime.Now` in the app uses the new zone, including the hour and minute that a tab selection sends. That is what I want, since a label in one zone and a watch set in another would be the same disagreement again. The tick and the manual time change leave the zone alone, so they do not touch the cache.

Registration belongs in OnAttachedToWindow and its removal in OnDetachedFromWindow, because that is how the view already pairs its TabSelected handler. The receiver itself is created once in Initialize and reused over attach cycles, with its ClockChanged event wired there as well. Each attach registers once and each detach unregisters once, so repeated cycles do not stack registrations. A detached view gets no more ticks and is not held alive by the system through a forgotten receiver.

The order inside the attach is deliberate. I register first and write the label second. If the minute turns between the two calls, the label reads the new minute straight away and the tick only repeats it. The other way round, a minute that turned just after the read and before the registration would be missed, and the label would lag for nearly a full minute. Receivers registered this way are called on the main thread, so the handler can set the text directly without posting anywhere.

The receiver is registered on the view's own Context. WatchActivity builds the view with itself as the context, so the registration is tied to that activity, and the same Context is used again for the removal. All three actions are protected broadcasts that only the system can send, so the newer Android rule about declaring a runtime receiver exported or not exported does not apply to this filter. TimeTick is delivered only to receivers registered at run time, which is another reason not to declare anything in the manifest.

I keep the receiver as a private nested class with an implicit parameterless constructor and an event, rather than passing a delegate into a constructor. That suits the way Android types are normally declared in this binding and matches the event style that the view uses for the tab strip. The action list sits beside OnReceive in CreateFilter, so what is listened for and what is handled stay together. The text assignment moves into UpdateTimeText, shared by the attach and the event handler, so the "HH:mm" format is still written only once.

I deliberately do not send anything over Bluetooth from the clock handler. A send every minute would cost radio time on both devices for a watch that keeps its own time, and a send after a manual change is a separate decision. The header comment should say so, because a reader who learns that the view now follows the clock could easily assume that the watch does too. The same comment and the one in the attach both have to lose their claim that the time is written once.

A test on a device or emulator should attach the view, move the clock from 07:05 to 07:06 and expect "07:06". It should then change the zone and expect the shifted hour at once, both in the label and in the values that a first-tab selection sends. It should also detach and attach again a few times, checking that no exception comes from the unregister call and that the label shows the current time after each attach. Finally, it should confirm that a tick alone leads to no time send.

@@ -1,9 +1,11 @@
 /*
  * Shows a watch face card with the current time and a tab strip, and pushes the phone's clock to a
  * watch over Bluetooth Low Energy through BLEService. On each attach to a window, it writes the
- * time once and subscribes to tab selection. It also schedules a time send to the device one
- * second later. Selecting the first tab sends the current hour and minute again. The card styling
- * matches WatchSubDialView: a transparent background with a 2 dp outline.
+ * time and subscribes to tab selection. It also schedules a time send to the device one second
+ * later. While the view is attached, the shown time follows the phone's clock: it is rewritten
+ * every minute and whenever the user changes the time or the time zone. Such a clock change alone
+ * sends nothing to the watch. Selecting the first tab sends the current hour and minute again. The
+ * card styling matches WatchSubDialView: a transparent background with a 2 dp outline.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,7 @@
         private TextView _TimeTextView;
         private TabLayout _TabLayout;
         private WatchTimeViewModel _ViewModel;
+        private ClockReceiver _ClockReceiver;
 
         #region Constructors
 
@@ -61,15 +64,20 @@
             _MainCardView.StrokeWidth = Extensions.dpToPx(2);
             _TimeTextView = FindViewById<TextView>(Resource.Id.viewWatchTime_timeTextView);
             _TabLayout = FindViewById<TabLayout>(Resource.Id.viewWatchTime_tabLayout);
+
+            // One receiver serves every attach. It stays idle until OnAttachedToWindow registers it.
+            _ClockReceiver = new ClockReceiver();
+            _ClockReceiver.ClockChanged += _ClockReceiver_ClockChanged;
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // The label is set once per attach and does not tick. "HH:mm" gives a 24-hour time
-            // such as "07:05".
-            _TimeTextView.Text = DateTime.Now.ToString("HH:mm");
+            // The receiver is registered before the first write, so a minute that turns between
+            // the two calls is not missed.
+            Context.RegisterReceiver(_ClockReceiver, ClockReceiver.CreateFilter());
+            UpdateTimeText();
             // This subscription is matched by the removal in OnDetachedFromWindow, so repeated
             // attach and detach cycles do not stack handlers.
             _TabLayout.TabSelected += _TabLayout_TabSelected;
@@ -96,7 +104,23 @@
             // The handler is removed before the base call, so no tab event reaches this view once
             // detachment has begun.
             _TabLayout.TabSelected -= _TabLayout_TabSelected;
+            // Matches the registration in OnAttachedToWindow. A detached view gets no more ticks.
+            Context.UnregisterReceiver(_ClockReceiver);
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Writes the phone's current time to the label. "HH:mm" gives a 24-hour time such as
+        /// "07:05".
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            _TimeTextView.Text = DateTime.Now.ToString("HH:mm");
+        }
+
+        private void _ClockReceiver_ClockChanged(object sender, EventArgs e)
+        {
+            UpdateTimeText();
         }
 
         /// <summary>
@@ -118,6 +142,40 @@
 
 
 
+        #region NestedTypes
+
+        /// <summary>
+        /// Raises ClockChanged when the phone's clock reaches a new minute, and when the user
+        /// changes the time or the time zone.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            public event EventHandler ClockChanged;
+
+            public static IntentFilter CreateFilter()
+            {
+                var filter = new IntentFilter();
+                filter.AddAction(Intent.ActionTimeTick);
+                filter.AddAction(Intent.ActionTimeChanged);
+                filter.AddAction(Intent.ActionTimezoneChanged);
+                return filter;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action == Intent.ActionTimezoneChanged)
+                {
+                    // .NET caches the local time zone for the whole process. Without this call,
+                    // DateTime.Now could go on giving the time in the old zone.
+                    TimeZoneInfo.ClearCachedData();
+                }
+
+                ClockChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region PublicMethods
 
         #endregion
